The test run starts its stand-in service by asking the system for a free loopback port, releasing it, and only then starting the service on that number. Another process can take the port in that gap. When that happens the service fails to start, and because the startup runs once per test run and its failure is remembered, every test in the run fails with the same startup error. Startup should survive losing the port by trying a fresh one a few times. If it still cannot start, it should report every failed attempt.

The `Port` lazy value does all the setup on first use. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads back the port the system picked, and stops the listener. It then builds a `CyrivikService.Service` from the seed file and calls `Start(Free)`. Only after that does it point `ServiceBaseURL` and `S3URL` in `Settings.Default` at the chosen port. Between `Probe.Stop()` and `Start(Free)` the port is not held by anyone, so any other process on the machine can bind it. This is the usual weakness of probing for a free port, and nothing here handles it.

The consequence is worse than one flaky test. `Lazy<int>` is built with the default thread-safety mode, which caches an exception thrown by the factory. If `Start` throws once, `Port.Value` rethrows that same exception on every later access. Every test that calls `Ensure`, either directly or through `Await` and `SignIn`, fails, so nearly the whole run fails, except tests that only need `TempFolder`, which does not call `Ensure`. The settings are also never rewritten, so even code that caught the error would talk to whatever default address the settings hold.

Take an example. The probe returns 50123 and another process binds 50123 before the service starts. Today `Start(50123)` throws, the lazy value caches that exception, and every test reports it. With the retry, the first attempt records that failure, a new probe returns some other port such as 50124, and the service starts there. `ServiceBaseURL` becomes "http://localhost:50124/api/", `S3URL` becomes "http://localhost:50124", and `Ensure` returns normally for the rest of the run. If the service cannot start on any of the attempts, the lazy value still fails, as it should. The exception is then an `AggregateException` that carries every attempt's failure rather than only the first one.

One alternative is to drop the probe and let the service bind port 0 itself, then ask it for the port it got. That would remove the race entirely. It depends on the service exposing its bound port, though, and I would have to check that first. I prefer not to change how the service is started or what `Start` is given. Another alternative is to wrap the lazy value so it retries on the next access. That leaves the first failing test broken and spreads the startup logic across callers. Retrying inside the factory keeps the single startup point and the single place where the settings are written.

I split the work into two small private helpers. `FreePort` does the probe and now stops the listener in a `finally`, so a failed read of the endpoint cannot leave a listener open. `StartService` loops up to `StartAttempts` times. Each attempt takes a fresh port, constructs a new `Service` and starts it. A fresh instance per attempt avoids assuming that a service whose `Start` failed can be started again. The seed file is read once, before the loop. A missing seed file is not a port problem, so it should fail immediately, exactly as it does today.

The retry catches `Exception` rather than a socket-specific type. I do not know what the service throws when its port is taken; it may be a `SocketException`, an `HttpListenerException` or something wrapped. A narrower filter risks missing the real case. The cost is that a genuine defect in the service is attempted five times before failing. That is cheap, and the aggregate shows all five failures, so nothing is hidden. The aggregate needs `List<Exception>`, which means importing `System.Collections.Generic`.

Nothing callers depend on changes. `Ensure`, `Await`, `SignIn` and `TempFolder` keep their signatures and behaviour. The settings keys and URL shapes are written exactly as before, and only after a successful start. The port stays on loopback and the URLs still say localhost. The class summary still holds: there is one service per run on a free port that the settings point at.

This change is about test infrastructure, so there is no direct test of it. What matters is that a port collision at startup no longer takes the whole run down. A check that the factory returns the port it writes into the settings is implied by both values coming from the same local `Free`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,13 +18,12 @@
     /// </summary>
     public static class TestService
     {
+        const int StartAttempts = 5;
+
         static readonly Lazy<int> Port = new Lazy<int>(() =>
         {
-            var Probe = new TcpListener(IPAddress.Loopback, 0);
-            Probe.Start();
-            int Free = ((IPEndPoint)Probe.LocalEndpoint).Port;
-            Probe.Stop();
-            new CyrivikService.Service(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"))).Start(Free);
+            string Seed = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
+            int Free = StartService(Seed);
             Settings.Default["ServiceBaseURL"] = "http://localhost:" + Free + "/api/";
             Settings.Default["S3URL"] = "http://localhost:" + Free;
             return Free;
@@ -32,6 +32,45 @@
         public static void Ensure()
         {
             int Started = Port.Value;
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port nobody holds at this moment.
+        /// </summary>
+        static int FreePort()
+        {
+            var Probe = new TcpListener(IPAddress.Loopback, 0);
+            Probe.Start();
+            try
+            {
+                return ((IPEndPoint)Probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                Probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on a fresh port, trying again when the probed port is taken before the service binds it.
+        /// </summary>
+        static int StartService(string Seed)
+        {
+            var Failures = new List<Exception>();
+            for (int Attempt = 0; Attempt < StartAttempts; Attempt++)
+            {
+                int Free = FreePort();
+                try
+                {
+                    new CyrivikService.Service(Seed).Start(Free);
+                    return Free;
+                }
+                catch (Exception Failure)
+                {
+                    Failures.Add(Failure);
+                }
+            }
+            throw new AggregateException("The test service could not be started on a free port.", Failures);
         }
 
         /// <summary>
